The menu never shows how far the player has got. The profile keeps a best score and a star count for each of the nine levels, but the level buttons carry only the level names. Nothing on screen says how many levels have been starred. The tutorial hint is always a bare "Pick a level".

The menu should reflect that progress:
- Each level button shows its level's best score and stars.
- The profile readout adds how many of the nine levels have at least one star.
- The hint names the first level still without a star, or says that every level has one.

All of these should follow the profile while the menu is open.

Today the menu scene builds a profile with `Manager()`. That fills `lvl` and `lvl_star` with one zero per entry of `levels`, so both lists line up with `LevelTable` index for index. `Build` then makes nine level buttons named "0" to "8", each labelled with its level name. Nothing in the scene ever reads `lvl` or `lvl_star`, although the comment above `Manager` calls them the build's levels "with their best scores and stars". The profile readout shows money, gems and the character in use. The hint under Tuto is the fixed string "Pick a level". So the data for a progress view is all there, and the menu ignores it.

The wanted outcome has three visible parts, all driven by the same two lists:
- a per-level line on each level button;
- a starred count in the profile readout;
- a hint that points at the next level to play.

I want one small helper per piece of text. Each takes the `GameManager` and returns a string or an index. That way the build code and the refresh code share one definition of what is shown.

`Progress(g, i)` gives the line for level i: "best " plus `lvl[i]`, a comma, and `lvl_star[i]` plus " stars". With the fresh profile that `Manager()` makes, level 0 reads "best 0, 0 stars". After a run that stored 120 and two stars it reads "best 120, 2 stars". The lists are public and mutable, and a caller could leave either one shorter than `levels`. When the index falls past either list's `Count`, the line reads "new" instead of throwing. That covers a level the profile has no entry for yet, which is part of showing progress at all, not a general guard.

`Starred(g)` counts the levels whose star value is greater than zero, stopping at the shorter of `levels` and `lvl_star`. I count levels with at least one star rather than summing stars. The readout is then "x/9 levels starred", which has a clear ceiling, while a star total has no maximum I can state from this code. A comparison with zero also works whatever numeric type `lvl_star` holds, whereas a running sum would need that type to match.

`NextLevel(g)` returns the first index whose star value is zero or missing, or -1 when all nine have one. `Hint(g)` turns that into "Pick a level: try " plus the level name, or "Every level has a star" once the index is -1. With the fresh profile every star is 0, so the hint becomes "Pick a level: try disk" where it used to be "Pick a level". If levels 0 and 1 carry stars and level 2 does not, it reads "Pick a level: try volley". The opening words stay, so the hint still tells the player what to do. It just gets specific.

For the buttons, each `Bt` call in the level loop now keeps its returned `bouton`. A child object named "Progress" goes under that button, holding a text set from `Progress(g, i)`, and that `Text` is collected in a list. I put the readout as a child of the button, after the "Label" child that `Bt` creates. Putting it as a sibling in the levels panel would add non-button objects beside the nine indexed buttons. Code that walks that panel's children probably expects only buttons there. As a child it sits after the label, so anything that looks up the first text under a button should still find the label first, though that still has to be checked against how `bouton` reads its label. The button names stay "0" to "8", so whatever `bouton.Make.intt` derives from them is untouched. The "builder" button gets no readout, since it is made outside the level loop.

Refreshing matters more than the initial text. `Build` creates a new profile whose lists are all zero. A saved profile is probably loaded into it after the scene is built, and scores can rise while the scene lives. The existing wallet readout already handles this by rebuilding its text on every `Engine.FixedStep`, so I follow the same pattern rather than inventing a change notification the manager does not have. I register one handler at the end of `Build` that rewrites all nine progress texts and the hint text. Nine separate handlers would each do the same loop body.

The profile readout keeps its expression and gains a tail: ", " plus `Starred(g)`, "/", `levels.Length` and " levels starred". The fresh profile therefore reads, for example, "0$ 0 gems, character 1/3, 0/9 levels starred" once money and gems are zero. The comment above it describes the "character 1/3" reading, so I extend it to describe the new part too, as the old one would otherwise be incomplete.

For the hint, `Ui("Hint", ...)` still creates the object under Tuto with a text. I keep a reference to it, so the object is still handed to Tuto's `AutoHide.obj` and still hides after 3. The comment above Store still holds: Offers is a sibling of Store, Hint is a child of Tuto, and only Tuto's `AutoHide` has `after` set. Rewriting the text of a hidden object each step is harmless. If `AutoHide` shows it again later, it shows the current suggestion.

A few comments have to follow the change. The summary on `levels` says the names serve LevelTable and the level buttons. The names and the `lvl`/`lvl_star` indices now also drive the readouts, so the summary says so. The `Manager` comment about lvl and lvl_star matching nine entries now also explains why the menu can index them by button index. The file's opening line lists what the scene holds, and it gains the progress readouts.

Callers elsewhere use only `Ui`, `Manager`, `Sounds` and `Build`. Their signatures and results stay as they are. `Manager()` still fills the same lists, and `Ui` still adds a `Text` whenever text is not null. The new helpers are public statics, so a level scene could reuse `Progress` or `Hint` later, but nothing requires it.

A test should pin down the following:
- After `Build`, each of the nine level buttons has a "Progress" child reading "best 0, 0 stars".
- The Profile text ends in "0/9 levels starred".
- The Hint reads "Pick a level: try disk".
- After setting `lvl[3]` to 50 and `lvl_star[3]` to 1 and running a fixed step, button "3" reads "best 50, 1 stars" and the profile shows "1/9".
- With every star set to 1, the hint reads "Every level has a star".
- A `GameManager` whose `lvl_star` has been cleared makes `Progress` return "new" and `NextLevel` return 0, without throwing.

@@ -1,4 +1,5 @@
-// The menu scene, as Unity's scene file would hold it: the profile, the sounds, the menu, its buttons and panels.
+// The menu scene, as Unity's scene file would hold it: the profile, the sounds, the menu, its buttons and panels,
+// and the readouts of the profile's progress through the levels.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,9 @@
 public static partial class MenuScene
 {
     /// <summary>
-    /// Nine names in one order, used both for the manager's LevelTable and for the level buttons,
-    /// where button i carries index i.
+    /// Nine names in one order, used for the manager's LevelTable, for the level buttons and for
+    /// their progress readouts, where button i carries index i and its readout shows lvl[i] and
+    /// lvl_star[i].
     /// </summary>
     public static readonly string[] levels = { "disk", "football", "volley", "sport", "jetski", "builder", "dino", "level", "arena" };
 
@@ -23,6 +25,44 @@
         go.transform.SetParent(parent);
         if (text != null) go.AddComponent<Text>().text = text;
         return go;
+    }
+
+    /// <summary>
+    /// The progress line under level button i: the best score kept in lvl[i] and the stars kept in
+    /// lvl_star[i]. A level the profile holds no entry for yet reads "new" rather than failing.
+    /// </summary>
+    public static string Progress(GameManager g, int i)
+    {
+        if (i >= g.lvl.Count || i >= g.lvl_star.Count) return "new";
+        return "best " + g.lvl[i] + ", " + g.lvl_star[i] + " stars";
+    }
+
+    /// <summary>
+    /// How many of the nine levels have earned at least one star.
+    /// </summary>
+    public static int Starred(GameManager g)
+    {
+        int n = 0;
+        for (int i = 0; i < levels.Length && i < g.lvl_star.Count; i++) if (g.lvl_star[i] > 0) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// The index of the first level with no star yet, or -1 once every level has one.
+    /// </summary>
+    public static int NextLevel(GameManager g)
+    {
+        for (int i = 0; i < levels.Length; i++) if (i >= g.lvl_star.Count || g.lvl_star[i] <= 0) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The tutorial hint: the first level still without a star, or a closing line once all have one.
+    /// </summary>
+    public static string Hint(GameManager g)
+    {
+        int next = NextLevel(g);
+        return next < 0 ? "Every level has a star" : "Pick a level: try " + levels[next];
     }
 
     // The profile, one prefab placed in every scene: the build's levels with their best scores and stars, the
@@ -36,7 +76,7 @@
         // as it is.
         g.LevelTable = (string[])levels.Clone();
         // One zero score and one zero star per level, so lvl and lvl_star match LevelTable's nine
-        // entries.
+        // entries and the menu's progress readouts can index them by level button.
         foreach (var l in levels) { g.lvl.Add(0); g.lvl_star.Add(0); }
         // Three default stats each for characters and carts.
         for (int i = 0; i < 3; i++) { g.perso.Add(new GameManager.stats()); g.car.Add(new GameManager.stats()); }
@@ -113,8 +153,14 @@
             tab.onClick.AddListener(() => link.mask_this(k));
         }
         var lv = link.masque[0].list[0].transform;
-        // The level buttons are named by index, "0" to "8", and labelled with the level names.
-        for (int i = 0; i < levels.Length; i++) Bt(i.ToString(), lv, bouton.Do.GolevelNumber, bouton.Make.intt, levels[i]);
+        // The level buttons are named by index, "0" to "8", and labelled with the level names; each
+        // carries a "Progress" text after its label with the level's best score and stars.
+        var progress = new List<Text>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var bt = Bt(i.ToString(), lv, bouton.Do.GolevelNumber, bouton.Make.intt, levels[i]);
+            progress.Add(Ui("Progress", bt.transform, Progress(g, i)).GetComponent<Text>());
+        }
         Bt("builder", lv, bouton.Do.Golevel, bouton.Make.stringg, "Build");
         var ch = link.masque[1].list[0].transform;
         Bt("Gauche", ch, bouton.Do.Gauche, bouton.Make.stringg, "<");
@@ -128,8 +174,10 @@
         // The profile's readout (host): money, gems and the character in use.
         var wallet = Ui("Profile", c, "").GetComponent<Text>();
         // The text is rebuilt each fixed step; inperso is zero-based, so 0 with three characters
-        // reads "character 1/3".
-        Engine.FixedStep += dt => wallet.text = g.money + "$ " + g.gemme + " gems, character " + (g.inperso + 1) + "/" + g.perso.Count;
+        // reads "character 1/3", and the count of starred levels follows, so a fresh profile
+        // ends in "0/9 levels starred".
+        Engine.FixedStep += dt => wallet.text = g.money + "$ " + g.gemme + " gems, character " + (g.inperso + 1) + "/" + g.perso.Count
+            + ", " + Starred(g) + "/" + levels.Length + " levels starred";
         var ads = new GameObject("Ads").AddComponent<Addme>();
         Ui("Video", c, "+5000").AddComponent<Button>().onClick.AddListener(ads.ShowRewardVideo);
         LevelScene.RegisterPromo();
@@ -140,7 +188,17 @@
         // Tuto's AutoHide has after set to 3.
         store.AddComponent<AutoHide>().obj = Ui("Offers", c, "Offers");
         var tuto = Ui("Tuto", c);
-        tuto.AddComponent<AutoHide>().obj = Ui("Hint", tuto.transform, "Pick a level");
+        var hint = Ui("Hint", tuto.transform, Hint(g));
+        tuto.AddComponent<AutoHide>().obj = hint;
         tuto.GetComponent<AutoHide>().after = 3;
+
+        // One handler keeps the level readouts and the hint in step with the profile, whose scores
+        // and stars may be loaded or raised after the scene is built.
+        var hintText = hint.GetComponent<Text>();
+        Engine.FixedStep += dt =>
+        {
+            for (int i = 0; i < progress.Count; i++) progress[i].text = Progress(g, i);
+            hintText.text = Hint(g);
+        };
     }
 }
